The work order sheet depends too heavily on its stored colors. If the status or priority color is text that Android cannot parse, such as "#FFF", filling the sheet stops there. The user gets an error dialog, the later fields are never filled, and tapping the "more" control does nothing.

An unusable color should count as no color: the sheet uses its default look, fills every remaining field and shows no error dialog for it. Opening and closing the extra details should also keep working when filling the sheet fails for any other reason. Valid colors must look as they do today.

SetView fills the whole sheet inside one try block, and its own summary admits the consequence: an exception skips every later step, with Color.ParseColor rejecting a string given as the example. So a purely decorative value can decide whether the user sees the work order at all. A color is the least important thing on this sheet, and it should not be able to hide the rest.

There are two places where this happens. The status badge checks only that WOStatusColor is not null or empty and then hands it straight to Color.ParseColor. The priority label does the same with WOPriorityColor, after first passing the raw string to the icon helper, which probably parses it too. In both cases the check answers whether there is a string, while the code needs to know whether there is a color.

Take a work order whose WOStatusColor is "#FFF". Android's parser accepts a hash followed by six or eight hex digits, or one of its known color names, so the three-digit form raises an IllegalArgumentException. Under the present lines the emptiness check passes, ParseColor throws while the badge tint is being computed, and control leaves for the catch at the end of SetView. Everything that would be filled after the badge color is skipped, and the user is left with a dialog over a half-empty sheet.

With the new lines the same "#FFF" makes TryParseColor return false, so the badge takes the branch that already exists for a missing color, which is white with black text, and the method carries on. A value of "#FF0000" behaves as it does now: it parses, the badge is tinted red and the text is white. For the priority, "#FF0000" still colors both icon and text, while "urgent" leads to the default icon and text colors instead of an exception.

I treat an unusable color as a missing one because the sheet already has a designed look for that case, and it needs no new resources. The alternative is to repair the string, for example by expanding three digits to six or adding a missing hash. That means guessing at what the stored value was meant to be, and it still needs a fallback for strings that cannot be repaired. The fallback alone solves the problem, so I stop there.

Another option is to wrap each color block in its own try and catch. That duplicates the handling, and it leaves the fallback colors to be written both in the else branch and in the catch. A small method that returns a bool and hands back the parsed color lets each existing if and else express both cases with one condition. It also means the string is validated before the priority icon helper receives it, so the icon and the text cannot end up disagreeing about whether the color is usable.

TryParseColor catches only Java.Lang.IllegalArgumentException. That is what the parser throws for an unknown name or a wrong length, and the number format exception raised for something like "#GGGGGG" derives from it. Catching every Exception would be shorter, but it would also swallow failures that have nothing to do with a malformed string. Null and empty strings return false before the parser is reached, which keeps the present result for them. A string holding only a space passes today's emptiness check and throws; afterwards it falls back like any other unusable value.

The color is the immediate cause, but the damage is worse than it needs to be because the tap handler on txt_more_detail is attached at the very end of SetView. The section starts Gone, so when filling stops early the user cannot even open it to read what did get filled. The handler uses nothing from the work order: it looks only at the visibility of linear_show_more and changes the chevron, padding and alpha. It has no reason to wait for the data.

I therefore give the toggle its own method and call it from InitViews, once the views are looked up and the collapsed chevron is in place. The body of the handler stays as it is, including its own error reporting; only the comment that mentions SetView needs to name the new method. Attaching it there still gives each view one handler, because InitViews looks the view up afresh and attaches once. Attaching it at the top of SetView would also get it ahead of the colors, but it would keep view wiring mixed in with filling data.

One side effect is worth stating. The handler is now attached even on a sheet that has no work order to fill it from. That is harmless, since nothing in the handler reads the work order. Other failures inside SetView keep their present treatment: they still end the method and still raise the error dialog. The difference is that the section can then be opened. The map screen that creates the sheet passes a work order to the constructor, and that call is untouched.

The visible change for users is that a bad color no longer produces an error dialog. I think that is right, because the person looking at the sheet can do nothing about a malformed stored color, and the default look already reads as having no color set. The summary on SetView has to change as well, since it uses the parser's rejection as its example of an exception that ends the method.

A test should open the sheet with "#FFF" as the status color and check for a white badge with black text, no dialog, and fields after the badge filled in. It should do the same for the priority color with a string such as "urgent", and confirm that "#FF0000" still tints both places. A separate case should make filling fail for another reason and check that the first tap still expands the section and the second collapses it. Null and empty colors belong in the same set, to pin the default look that the fallback now shares.

@@ -95,8 +95,9 @@
         /// <summary>
         /// Fills each view from workOrder. Optional rows are set to Gone so the layout closes up
         /// around them, while the status badge and priority label use Invisible and keep their
-        /// space. The whole method runs in one try block, so an exception skips every later step
-        /// and shows the error dialog. One example is Color.ParseColor rejecting a color string.
+        /// space. A stored color that cannot be parsed counts as missing, so the default colors
+        /// are used for it. The whole method runs in one try block, so any other exception skips
+        /// every later step and shows the error dialog.
         /// </summary>
         private void SetView()
         {
@@ -115,11 +116,12 @@
                     txt_status.Visibility = ViewStates.Invisible;
                 }
 
-                // A stored color tints the badge background and the text is white. Without one,
-                // the badge is white with black text.
-                if (!String.IsNullOrEmpty(workOrder.WOStatusColor))
-                {
-                    txt_status.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.ParseColor(workOrder.WOStatusColor));
+                // A stored color tints the badge background and the text is white. Without a
+                // usable one, the badge is white with black text.
+                Color statusColor;
+                if (TryParseColor(workOrder.WOStatusColor, out statusColor))
+                {
+                    txt_status.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(statusColor);
                     txt_status.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.White));
                 }
                 else
@@ -147,12 +149,14 @@
                 else
                     txt_type.Visibility = ViewStates.Gone;
 
-                // A color from the model replaces the default priority icon set in
-                // SetDrawableLeftIcon, and the icon and text both take that color.
-                if (!String.IsNullOrEmpty(workOrder.WOPriorityColor))
+                // A usable color from the model replaces the default priority icon set in
+                // SetDrawableLeftIcon, and the icon and text both take that color. The string is
+                // checked first because the icon helper receives it unparsed.
+                Color priorityColor;
+                if (TryParseColor(workOrder.WOPriorityColor, out priorityColor))
                 {
                     AndroidHelper.FontIcons.SetDrawableLeftIcon(Activity, txt_priority, Resource.String.wo_map_icon_priority, workOrder.WOPriorityColor, 16);
-                    txt_priority.SetTextColor(Color.ParseColor(workOrder.WOPriorityColor));
+                    txt_priority.SetTextColor(priorityColor);
                 }
                 else
                 {
@@ -224,10 +228,47 @@
                     txt_desc.Visibility = ViewStates.Gone;
                     Lbl_desc.Visibility = ViewStates.Gone;
                 }
-
-                // Toggles the extra-details section. linear_show_more starts Gone in InitViews, so
-                // the first tap expands it. The chevron background points up while the section is
-                // open and down while it is closed.
+            }
+            catch (Exception ex)
+            {
+                var exceptionMessage = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, exceptionMessage, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored color string. Returns false when the string is null, empty or not a
+        /// color that Android can parse, so that the caller can use its default colors.
+        /// </summary>
+        private static bool TryParseColor(string value, out Color color)
+        {
+            color = Color.Transparent;
+            if (String.IsNullOrEmpty(value))
+                return false;
+
+            try
+            {
+                color = Color.ParseColor(value);
+                return true;
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // Also covers bad hex digits, because NumberFormatException derives from this type.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the tap handler that opens and closes the extra-details section. It uses
+        /// nothing from workOrder, so the section can be opened even when SetView fails.
+        /// </summary>
+        private void SetMoreDetailToggle()
+        {
+            try
+            {
+                // linear_show_more starts Gone in InitViews, so the first tap expands it. The
+                // chevron background points up while the section is open and down while it is
+                // closed.
                 txt_more_detail.Click += delegate (object sender, EventArgs e)
                 {
                     try
@@ -254,7 +295,7 @@
                     catch (Exception ex)
                     {
                         // Errors in the click handler are reported here because they happen after
-                        // SetView has returned, outside its try block.
+                        // SetMoreDetailToggle has returned, outside its try block.
                         var exceptionMessage = QuarevikAMExceptionHelper.Handle(ex);
                         DialogAlert.Show(Activity, exceptionMessage, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
                     }
@@ -316,6 +357,8 @@
                 // Passes Activity as the context, so the fragment must already be attached to an
                 // activity. That holds once OnCreateView runs.
                 SetDrawableLeftIcon(Activity);
+                // Attached here and not in SetView, so it does not depend on the work order data.
+                SetMoreDetailToggle();
             }
             catch (Exception ex)
             {
